The update tests only pin down the failing path: when a chapter page throws, no chapters come back. Nothing checks that an update with no failure still returns its new chapter with pages, or that older chapters are never fetched. A fix that always returns nothing would pass.

The FailingSite test double lists c3, c2 and c1, newest first, and throws a WebException only when asked for the c2 page. The single template test sets URL_LAST_CHAPTER to the c1 URL. That makes both c3 and c2 new, and it asserts that info.CHAPTER ends up empty because c2 fails. That guards against a partial list moving the follow past c2. The opposite mistake goes unguarded, though. An update that drops everything, or that walks past the last chapter and fetches old pages, would not be caught by anything in this class.

I want a second case built on the same double. With URL_LAST_CHAPTER set to the c2 URL, only c3 is new, and its page succeeds by adding its URL plus "/1.jpg" to IMG_LIST. The expected result is one chapter with the c3 URL and a single image. Today that input has no test at all, and only the c1 case is checked, which gives an empty list. I could add a separate, non-failing double instead. Reusing FailingSite is better, because it shows that the throwing chapter is harmless once it lies at or below the last chapter.

To check what was fetched, not just what came back, the double needs to remember which chapter pages were asked for. A public list on FailingSite, filled at the top of GetChapter before the c2 check, does this without changing what the method does. In the new case, that list should hold only the c3 URL. Fetching c2 would throw, and the result would then probably be empty, so the list shows that the template stops at the last chapter. I expect c1 is not fetched either, since it is older than the last chapter.

The existing failure test creates a fresh FailingSite and does not read the new list, so its result stays as it is. The new test makes its own instance, so no state is shared between tests. Its name says that success gives the new chapters, to match the failure case.

@@ -89,8 +89,11 @@
                 info.CHAPTER.Add(new MangaPluginLib.Objects.Chapter(WEBSITE_NAME, WEBSITE_URL + "/c1"));
                 return info;
             }
+            // every chapter page asked for, in order
+            public readonly List<string> FETCHED = new List<string>();
             public override void GetChapter(ref MangaPluginLib.Objects.Chapter chap)
             {
+                FETCHED.Add(chap.URL);
                 if (chap.URL.EndsWith("/c2"))
                 {
                     throw new System.Net.WebException("timed out");
@@ -109,6 +112,20 @@
             info.URL_LAST_CHAPTER = "http://failing.example/c1";
             new FailingSite().GetUpdateManga(ref info);
             Assert.Empty(info.CHAPTER);
+        }
+
+        [Fact]
+        public void TemplateUpdate_SuccessGivesNewChapters()
+        {
+            // With c2 as last, only c3 is new and its page does not throw.
+            FailingSite site = new FailingSite();
+            MangaPluginLib.Objects.MangaInfo info = new MangaPluginLib.Objects.MangaInfo();
+            info.URL_LAST_CHAPTER = "http://failing.example/c2";
+            site.GetUpdateManga(ref info);
+            Assert.Equal(new[] { "http://failing.example/c3" }, info.CHAPTER.Select(c => c.URL));
+            Assert.Single(info.CHAPTER.Single().IMG_LIST);
+            // the last chapter and older ones are never fetched
+            Assert.Equal(new[] { "http://failing.example/c3" }, site.FETCHED);
         }
 
         [Theory]
